A data feed record carries its current tick rate, the minimum rate it should reach, and the start and stop of its check window, but nothing relates them. Each screen or monitor that wants to flag a slow feed has to compare raw integers and handle unset or overnight windows itself.

For a time of day given by the caller in the stored hours*100+minutes form, the record should say whether its window is open, whether the rate is being checked, and whether it is too low. A short text is also wanted: "Low", "OK", or "n/a" when no check applies. Existing results and stored fields stay unchanged.

The fields describe a check that the class never carries out. The start time is stored as hours*100+minutes with zero meaning unset, the stop time follows the same encoding and the same zero rule, and the tick rate sits right beside them. What comes out is each value on its own plus a "Started" or "Stopped" text. A feed that is started but delivering a trickle of ticks therefore reads as "Started", and nothing in that answer hints that it is below its own minimum.

The rules needed for a correct answer are rules of the stored encoding, so they belong here. Someone comparing the integers from outside has to know that zero is a marker and not midnight, and that a start greater than the stop is a plausible overnight session. PMD40QuoteGetParserServiceListResponseSerializer fills both times, both rates and the active flag from the incoming buffer, so a record built there already holds everything the check needs except the current time.

I take that time as a parameter and do not read the clock. The record says nothing about which time zone its window is in, and the machine displaying the feed is probably not always in the same zone as the one running it. Guessing would give answers that are wrong by whole hours. A caller that knows the zone can pass the right value, and the result depends only on the record and the argument, which also makes it easy to test.

I considered making getDataFeedStatusString return a third word for a slow feed. Its comment promises "Started" for an active flag of exactly 1 and "Stopped" for everything else, and a caller may well compare against those words, so I leave it alone and put the rate verdict in a separate text. I also avoid keeping the verdict in a field. The rates and times can be set at any moment, so a stored answer could go stale, and a new field would become part of the serialized object.

The window test, isInCheckWindow, has three cases. If either end is zero there is no window and the answer is false, which matches the existing meaning of zero as unset. If the start is greater than the stop, the time is inside when it is at or after the start or before the stop. Otherwise it must be at or after the start and before the stop. I include the start minute and exclude the stop minute so that the check ends when the stop time is reached, and two equal ends give an empty window.

On top of that, isTickRateChecked requires an active feed and an open window, and isTickRateLow additionally requires ticksPS to be strictly below minTicksPS. A stopped feed is not called low, because "Stopped" already explains its silence. A rate equal to the minimum is fine, and a minimum of zero never flags a feed with a zero or positive rate. The text method reuses the same two answers, so the wording and the booleans cannot drift apart.

Take an active feed with a window of 930 to 1600, a minimum of 50 and a rate of 12. Today the only verdict is "Started", whatever the hour. With the new methods, 1000 gives "Low", while 1600 gives "n/a" because the window has just closed. With a window of 2200 to 400, a plain between-test would reject every time, since nothing is both at least 2200 and below 400. The overnight branch accepts 2330 and 115 and rejects 1200. A passed time of 0 is midnight and falls inside that window, as the unset rule applies only to the stored ends.

Tests should pin down both edges of a daytime window, both sides of midnight for an overnight one, and each end unset in turn. For the rate they should cover one below the minimum, exactly the minimum, and an inactive feed with a rate of zero, checking the text along with the boolean. An assertion that the status text is still "Started" for a slow active feed is worth having too. The times are compared as plain integers, so a malformed value such as 1275 is not rejected; the setters accept such values as well, and I keep to that.

@@ -4,7 +4,9 @@
  * with no checks. The derived views read stored integers. isDataFeedActive and
  * getDataFeedStatusString read the active flag. The start and stop time getters turn an integer of
  * the form hours*100+minutes into 12-hour clock text. setDataFeedVersion builds the version from
- * three numbers. .NET ISerializable calls are passed to the IKVM runtime helpers.
+ * three numbers. isInCheckWindow, isTickRateChecked, isTickRateLow and getTickRateStatusString
+ * judge the feed at a time of day that the caller passes in. .NET ISerializable calls are passed
+ * to the IKVM runtime helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
         // Stored as hours*100+minutes, so 1430 means 14:30. Zero means unset and is shown as
         // "n/a".
         private int startCheckTime;
-        // Uses the same encoding and the same zero rule as startCheckTime.
+        // Uses the same encoding and the same zero rule as startCheckTime. A stop below the start
+        // means that the check window runs past midnight.
         private int stopCheckTime;
         private int ticksPS;
         private int bytesPS;
@@ -203,6 +206,20 @@
             this.stopCheckTime = stopCheckTime;
         }
 
+        public virtual bool isInCheckWindow(int time)
+        {
+            // The time has the same hours*100+minutes form as the two ends, but here 0 is midnight.
+            // With either end unset there is no window, so no time is inside it.
+            if (this.startCheckTime == 0 || this.stopCheckTime == 0)
+                return false;
+            // A start above the stop runs past midnight. With 2200 and 400, both 2330 and 115 are
+            // inside and 1200 is not.
+            if (this.startCheckTime > this.stopCheckTime)
+                return time >= this.startCheckTime || time < this.stopCheckTime;
+            // The start minute is inside the window and the stop minute is outside it.
+            return time >= this.startCheckTime && time < this.stopCheckTime;
+        }
+
         public virtual int getTicksPS()
         {
             return this.ticksPS;
@@ -232,6 +249,26 @@
             return !this.isDataFeedActive() ? "Stopped" : "Started";
         }
 
+        public virtual bool isTickRateChecked(int time)
+        {
+            // A stopped feed is not expected to tick, so only an active one is checked.
+            return this.isDataFeedActive() && this.isInCheckWindow(time);
+        }
+
+        public virtual bool isTickRateLow(int time)
+        {
+            // A rate equal to the minimum is good enough.
+            return this.isTickRateChecked(time) && this.ticksPS < this.minTicksPS;
+        }
+
+        public virtual string getTickRateStatusString(int time)
+        {
+            // Returns "n/a" when the rate is not checked at this time, else "Low" or "OK".
+            if (!this.isTickRateChecked(time))
+                return "n/a";
+            return this.isTickRateLow(time) ? "Low" : "OK";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)93, (byte)127, (byte)23 })]
         public virtual void setDataFeedVersion(int major, int minor, int build)
